When the same positive key is passed to Stop more than once, DfData keeps only the latest duration, so timing code that runs repeatedly says nothing about the earlier runs. We want a summary per key, readable as DfSummaries, giving the count, total, average, shortest and longest run in seconds. Only properly timed runs should count: a Stop made while timing is disabled, or without a Start since timing was last switched or reset, must not distort the figures. Reset and setting Enabled should clear the summaries too. DfData must keep behaving exactly as it does today.

Stop takes a key, and for a positive one it writes Duration into DfData. If the key is already there, the old value is replaced. That is fine for a section of code that runs once. For a section inside a loop it means that after a thousand passes the timer holds one number, the last one, and nothing tells me whether that pass was typical. The information exists at the moment Stop runs and is then thrown away.

A concrete case: take a counter frequency of 10,000,000 ticks per second and three runs under key 3 lasting 25,000,000, 10,000,000 and 40,000,000 ticks. They are worth 2.5, 1.0 and 4.0 seconds. With the present lines DfData[3] ends as 4.0 and the other two are gone. With the new lines DfData[3] is still 4.0, and DfSummaries[3] reports a Count of 3, a Total of 7.5, an Average of 2.5, a Shortest of 1.0 and a Longest of 4.0.

The obvious shortcut would be to make DfData itself accumulate. I reject that, because DfData is public with a public setter, and other code probably reads it as the latest duration for a key. Turning that value into a sum would silently change what those readers get. A separate dictionary beside it leaves the old meaning alone, and anyone who wants the fuller picture asks for it by name.

Another option is to keep every duration in a list per key. That would allow a median or percentiles, but memory would grow with each Stop, and a timer left on in a long-running program would keep collecting. Count, total, shortest and longest can each be updated from the new value alone, so the cost per key is fixed. The average follows from total and count, so I compute it when it is read and have no extra field to keep in step.

The awkward part is deciding which calls are real measurements. While timing is disabled, Stop does not read the counter, yet a NaN is still stored in DfData for a positive key. One NaN added to a running total makes the total NaN for good, so a disabled Stop must never reach the summary. Checking _enabled before adding deals with that, and it leaves the NaN in DfData as it is.

The second bad input is a Stop with no usable Start. Reset sets _startTime to 0, and Start leaves it untouched while timing is disabled. If somebody calls Start with timing off, enables it and then calls Stop, the difference is the whole counter value. With a counter reading of 36,000,000,000 and the same frequency that is 3600 seconds. In DfData the next proper Stop overwrites it, but in a summary it would stay as Longest and spoil Average until the next clear.

I therefore want a small flag, _started, that says a start reading has been taken since the last reset or switch. Testing _startTime against 0 looks cheaper, but it misses a stale start: Start while enabled, switch off, a Start that is ignored, switch on, then Stop. There _startTime is not zero, and it belongs to a much older run. Clearing the flag in the Enabled setter covers that sequence as well. In these cases DfData still gets the number it gets today, and only the summary leaves the run out.

The setter clears DfData on every assignment, even when the value does not change, and I keep the summaries in line with that. The consequence is that assigning Enabled in the middle of a run, even true over true, keeps that run out of the summaries until the next Start. I think that is the right side to err on, since the assignment has just wiped the recorded figures anyway. The comment in the setter should say so, because it now covers more than the durations.

The flag must not disturb the timing. In Start I set it before the call to QueryPerformanceCounter, so the counter read stays the last thing the method does and the assignment falls outside the interval. Thread.Sleep(0) stays first. In Stop the counter is read before any bookkeeping, so the dictionary lookup and the arithmetic are not part of the run being recorded. They do add a little to a later Stop measured from the same Start, much as writing to DfData already does.

That pattern, one Start followed by several Stops, deserves a decision. Calling Stop(1) and then Stop(2) gives two durations from a common start, and both are legitimate, so Stop does not clear the flag. Calling Stop(1) twice after one Start adds two overlapping runs to key 1. I let both count: DfData also treats the second call as an ordinary recording, and refusing it would need a rule about pairing that the timer does not have now.

For the summary type I use a public class nested in the timer, with private setters and an internal Add, so code outside the assembly can read the figures and cannot alter them. Shortest and Longest begin at the default 0, and a plain comparison would leave Shortest at 0 forever. The first run therefore sets both, whatever its length. Average returns NaN when Count is 0, which matches how the timer already marks a duration that has no meaning.

Clearing empties the dictionary and does not zero the summary objects. A caller that took a reference to DfSummaries[3] before Reset keeps the finished figures, and the next recorded run under key 3 creates a fresh object. The header comment and the one in Stop also need care. The remark about a repeated key overwriting the older value holds for DfData alone once the summaries exist, so it has to name DfData.

Tests cannot dictate the counter, so they should check relations. After three Start and Stop(3) pairs with timing on, Count is 3, Shortest is no greater than Average, Average is no greater than Longest within rounding, and DfData[3] lies between the two ends. Stop(0) creates no entry. A disabled Stop(3) leaves NaN in DfData and nothing in DfSummaries. A Stop(3) straight after enabling, with no Start, fills DfData only. Reset and an assignment to Enabled each leave DfSummaries empty.

@@ -2,7 +2,8 @@
  * Times code with the Windows high-resolution performance counter. It keeps two separate
  * intervals, Start/Stop and StartProcess/StopProcess. Each duration is the tick difference divided
  * by the counter frequency. Both durations are NaN while timing is disabled. Stop(df) can also
- * record the current Duration in DfData under a positive key.
+ * record the current Duration in DfData under a positive key. DfData holds the latest value of a
+ * key only, while DfSummaries holds the count, total, shortest and longest of all its timed runs.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
         private long _startProcess, _stopProcess;
         private readonly long _freq;
         private bool _enabled;
+        // True once Start has read the counter since the last Reset or assignment to Enabled.
+        private bool _started;
 
         public bool Enabled
         {
@@ -28,17 +31,28 @@
             set
             {
                 _enabled = value;
-                // Turning timing on or off clears every recorded duration.
+                // Turning timing on or off clears every recorded duration and summary. A Start made
+                // before this point no longer counts for the summaries.
+                _started = false;
+                DfSummaries.Clear();
                 DfData.Clear();
             }
         }
         // ReSharper disable once UnusedAutoPropertyAccessor.Global
         public Dictionary<int, double> DfData { get; set; }
 
+        /// <summary>
+        /// Summary of all timed runs per key, where DfData has only the latest one
+        /// </summary>
+        // ReSharper disable once MemberCanBePrivate.Global
+        public Dictionary<int, DfSummary> DfSummaries { get; private set; }
+
         public HiPerfTimer()
         {
             DfData = new Dictionary<int, double>();
+            DfSummaries = new Dictionary<int, DfSummary>();
             _enabled = false;
+            _started = false;
             _startTime = 0;
             _stopTime = 0;
             _startProcess = 0;
@@ -62,6 +76,8 @@
 
         public void Reset()
         {
+            _started = false;
+            DfSummaries.Clear();
             DfData.Clear();
             _startTime = 0;
             _stopTime = 0;
@@ -74,14 +90,20 @@
             // Sleep(0) gives up the rest of the time slice before the counter is read, which makes
             // an interruption inside the timed code less likely.
             Thread.Sleep(0);
-            if (_enabled) QueryPerformanceCounter(out _startTime);
+            if (_enabled)
+            {
+                // Set before the counter is read, so that it is not part of the timed interval.
+                _started = true;
+                QueryPerformanceCounter(out _startTime);
+            }
         }
 
         public void Stop(int df)
         {
             if (_enabled) QueryPerformanceCounter(out _stopTime);
             // Keys of zero or below are not recorded, and a repeated key overwrites the older
-            // value. While timing is disabled, a NaN is still stored for a positive key.
+            // value in DfData. While timing is disabled, a NaN is still stored there for a
+            // positive key.
             if(df>0)
             {
                 if(DfData.ContainsKey(df))
@@ -89,6 +111,9 @@
                     DfData[df] = Duration;
                 }
                 else DfData.Add(df, Duration);
+
+                // A NaN, or an interval without a valid start, would spoil the summary for good.
+                if (_enabled && _started) AddToSummary(df, Duration);
             }
         }
 
@@ -117,5 +142,41 @@
         {
             get { return _enabled ? ((Double) (_stopProcess - _startProcess) / _freq) : Double.NaN; }
         }
+
+        private void AddToSummary(int df, double seconds)
+        {
+            DfSummary summary;
+            if (!DfSummaries.TryGetValue(df, out summary))
+            {
+                summary = new DfSummary();
+                DfSummaries.Add(df, summary);
+            }
+            summary.Add(seconds);
+        }
+
+        /// <summary>
+        /// Figures in Secs over all timed runs recorded under one key
+        /// </summary>
+        public class DfSummary
+        {
+            public int Count { get; private set; }
+            public double Total { get; private set; }
+            public double Shortest { get; private set; }
+            public double Longest { get; private set; }
+
+            public double Average
+            {
+                get { return Count > 0 ? Total / Count : Double.NaN; }
+            }
+
+            internal void Add(double seconds)
+            {
+                // The first run sets both ends, so the initial zero never passes for a shortest run.
+                if (Count == 0 || seconds < Shortest) Shortest = seconds;
+                if (Count == 0 || seconds > Longest) Longest = seconds;
+                Total += seconds;
+                Count++;
+            }
+        }
     }
 }
